The profile tests check that a policy can forbid user profiles, but they never check the permissive side. A service that always refused, or that never listed user profiles next to managed ones, could slip past the policy checks. We want coverage showing that user profiles stay allowed, listed and creatable when there is no policy, when the policy does not mention them, and when it explicitly permits them.

The policy test ends by asserting that AllowUserProfiles is false and that creating a profile named "Other" throws InvalidOperationException. Those are the right checks for a forbidding policy, but they only pin one direction. In CreatedProfileAndActiveProfileAreReadBack a service creates "Dev" with success, yet nothing there reads AllowUserProfiles. As these lines stand, a property that always returned false would satisfy the policy test, and the first test would not notice unless creation itself consulted that property.

The same goes for the listing. A check that a forbidden user profile is absent only means something if the same profile does appear once the ban is lifted. So I want a counterpart with a user profile "Mine" and a managed profile "Corporate" side by side. Two policy states deserve it: PreventUserProfiles missing altogether, and PreventUserProfiles present with the value 0. They are different inputs, because a reader that only asks whether the value exists would treat 0 as a ban. A theory with a writeZero flag covers both with one body. I prefer that to turning the existing forbidding test into a theory, since its assertions are the opposite ones and branching on the expected outcome would blur both cases.

For the third state, no policy at all, the first test is the natural home. Its service is built before any profile is created, so a single assertion that AllowUserProfiles is true fits right there and needs no setup of its own. That also separates a wrong default from a failure in CreateProfile: the assertion fails first and says which it is.

Concretely, with PreventUserProfiles at 0, the present tests assert nothing. With the new theory, AllowUserProfiles must be true, creating "Other" must succeed, and a freshly built service must list "Corporate" with IsManaged true and both "Mine" and "Other" with IsManaged false. With the value absent, the expected results are identical. The forbidding case keeps its outcome: AllowUserProfiles false and an InvalidOperationException for the same name "Other".

I read the list through a second NewService call so that "Other" is found in what was saved and not in the first service's memory. Each profile is looked up by name with Assert.Single and a predicate, which demands exactly one match, so a duplicate fails too, while no listing order is fixed that the service may never have promised. I give "Other" no Url, as the refused creation does not either; the service probably accepts that, but it still has to be checked when the theory runs. Nothing in the service should need to change: I expect it to treat a missing value and 0 alike, and if it does not, the theory shows which of the two goes wrong.

@@ -45,6 +45,8 @@
     public void CreatedProfileAndActiveProfileAreReadBack()
     {
         var service = NewService();
+        // No policy key exists here, so user profiles must be allowed by default.
+        Assert.True(service.AllowUserProfiles);
         var created = new SeltetecConnectionProfile { Name = "Dev", Url = "http://127.0.0.1/app", WindowsAuth = false, Username = "ann" };
         service.CreateProfile(created);
         service.ActiveProfile = service.GetProfile("Dev");
@@ -88,6 +90,34 @@
         Assert.Throws<InvalidOperationException>(() => service.CreateProfile(new SeltetecConnectionProfile { Name = "Other" }));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PolicyRootKeepsUserProfilesUnlessForbidden(bool writeZero)
+    {
+        // A policy without PreventUserProfiles and one that sets it to 0 must both leave the user
+        // profiles in place beside the managed one.
+        using (var user = Registry.CurrentUser.CreateSubKey(subKey + @"\Profiles\CustomProfile1"))
+            user.SetValue("Name", "Mine");
+        using (var policy = Registry.CurrentUser.CreateSubKey(subKey + @"\Policy"))
+        {
+            if (writeZero)
+                policy.SetValue("PreventUserProfiles", 0);
+            using (var managed = policy.CreateSubKey(@"Profiles\ManagedProfile1"))
+                managed.SetValue("Name", "Corporate");
+        }
+
+        var service = NewService();
+        Assert.True(service.AllowUserProfiles);
+        service.CreateProfile(new SeltetecConnectionProfile { Name = "Other", WindowsAuth = false, Username = "ann" });
+
+        // Looked up by name, so that the test does not fix the order of the list.
+        var profiles = NewService().GetProfiles();
+        Assert.True(Assert.Single(profiles, p => p.Name == "Corporate").IsManaged);
+        Assert.False(Assert.Single(profiles, p => p.Name == "Mine").IsManaged);
+        Assert.False(Assert.Single(profiles, p => p.Name == "Other").IsManaged);
+    }
+
     [Fact]
     public void EncryptionProviderRoundTripsWithTheStoredIV()
     {
